Let a respawn wait until its spot is clear. Today a despawned object comes back on the first half-hour check after its time is up, even if the player is standing right there, so enemies and pickups can pop in on top of someone. Designers should be able to set, per object, how large an area must be empty, what counts as being in the way, and optionally how long the wait may last. The area should be visible in the scene view when the object is selected. Objects left unconfigured, and respawns decided on level load, must behave as now.

CheckForRespawn asks a single question: is TimeData.currentTime greater than timeToRespawn? If it is, the handler stops its checks and invokes OnRespawn. If not, it goes through UpdateCheckFrequency and waits for another tick. Nothing in that decision looks at the world around the object, so the moment of return depends purely on the clock. A player who happens to be on the spot when the time runs out gets the object in their face, and the only setting that influences this is respawnTime, which can move the moment but cannot make it a good one.

The method already has the shape I need. Its else branch means "not now, ask again", and being due but obstructed is just another reason for the same answer. So I add a second condition to the if and let the else branch serve both cases. timeStart is not touched while the object waits, which means the object remains due and returns on the first check that finds the area free. Restarting the timer instead would punish the player with a whole extra respawnTime for walking past at the wrong moment.

For the obstruction itself I considered measuring the distance to the player. That would tie this component to a player reference it has no other use for, and it would ignore companions or anything else a designer cares about. A physics overlap with a layer mask needs only UnityEngine, which the file already imports, and leaves the choice of what blocks to the inspector. The cost is one overlap query per due object per half-hour tick, and none at all for objects that are not due, because the time comparison comes first and short-circuits.

The radius doubles as the switch. clearRadius starts at 0, and a radius of 0 or less answers "not held" immediately, so components already placed in scenes keep the pure time rule without anyone opening them. blockingLayers starts empty, so setting only a radius blocks nothing until layers are picked. I prefer that to a default of every layer, where the ground under the object would probably hold it forever and look like a bug.

An unlimited wait has a trap: something that settles permanently in the area would suppress the respawn for good. maxClearWait caps it. Once the current time is greater than timeToRespawn plus maxClearWait, occupants are ignored. Its default of zero means no limit, which mirrors how a zero start time is already treated as "not set" in Load. I use only the addition, comparison and zero value that TimeData already offers here, so that type needs nothing new.

Two kinds of collider must not count. Triggers are ignored in the query, since audio zones or quest volumes on a chosen layer are not bodies in the way. The object's own colliders are skipped through IsChildOf, because with leaveRemains set the object may stay in the scene, and its remains could otherwise block their own return on every check. Colliders belonging to a separate object that shares the layer still count, which is what the designer asked for by picking that layer.

The centre is posID, the position captured in Awake, rather than the current transform. An enemy may die far from where it started, and the place worth keeping clear is its home spot. Whether the OnRespawn listeners really put the object back there is wired elsewhere and still has to be checked, though it is probably the case. Outside play mode posID has not been captured, so the gizmo draws around transform.position then and around posID while playing. The comment in Awake should mention this second role of the value.

Take an object that is past due, with clearRadius at 6, the player's layer in blockingLayers and the player 2 units from posID. Under the present condition the comparison is true and OnRespawn fires on that tick. Under the new one the overlap finds the player, the else branch runs and the checks continue; a later tick with the player 20 units away fires OnRespawn. With clearRadius at 0 the same first tick fires it just as it does today.

Load stays on the time rule alone. When the start time is set and the time is up, it does not despawn the object, whoever is nearby. Holding there would be risky, because actors may not yet be at their loaded positions, and a load despawn does not itself begin the half-hour checks. A respawn that was being held when the game was saved therefore completes on the next load. I note that beside the condition so it reads as a decision.

EncounterSelector and EnemySpawner set saveOnDeath and destroyOnDespawn on their handlers, and both fields keep their names and meaning. Tests should pin down five cases: a zero radius fires when due, an occupant delays without clearing the timer, leaving the area releases it, a non-zero limit releases it despite the occupant, and the object's own colliders never hold it. One more should confirm that an object that is not due stays despawned even when the area is empty.

@@ -2,7 +2,8 @@
  * Despawns an object, records when, and respawns it once enough in-game time has passed, saving
  * that time per level. The position captured in Awake is the save key. Despawn records the start
  * time and saves it. StartRespawn subscribes CheckForRespawn to the half-hour tick. Load restores
- * the saved time and decides whether the object stays despawned or respawns.
+ * the saved time and decides whether the object stays despawned or respawns. With a clear radius
+ * set, a due respawn also waits for the area around the captured position to be empty.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,14 @@
 public class RespawnHandler : MonoBehaviour
 {
     [SerializeField] private TimeData respawnTime = new(0, 0, 3);
+
+    [Tooltip("A due respawn waits while this area is occupied. 0 respawns on time alone.")]
+    [SerializeField] private float clearRadius = 0f;
+    [Tooltip("Layers whose colliders hold the respawn back. Triggers are ignored.")]
+    [SerializeField] private LayerMask blockingLayers;
+    [Tooltip("Longest wait after the respawn is due. Zero waits until the area is clear.")]
+    [SerializeField] private TimeData maxClearWait = new(0, 0, 0);
+
     public           bool             saveOnDeath = true;
     public           bool             destroyOnDespawn;
     public           bool             leaveRemains;
@@ -27,7 +36,8 @@
 
     public void Awake()
     {
-        // Captured once in Awake; moving the object later does not change its save key.
+        // Captured once in Awake; moving the object later does not change its save key or the
+        // centre of its clear area.
         posID = transform.position;
 
         // Instantiated copies carry "(Clone)" in their name and never take part in saving or
@@ -68,7 +78,7 @@
 
     private void CheckForRespawn()
     {
-        if (TimeData.currentTime > timeToRespawn)
+        if (TimeData.currentTime > timeToRespawn && !IsHeldByOccupants())
         {
             // Once it fires the handler is removed; the next respawn needs StartRespawn again.
             StopRespawnChecks();
@@ -76,8 +86,50 @@
         }
         else
         {
+            // Not due yet, or due but held. The start time is kept, so a held respawn stays due.
             UpdateCheckFrequency();
         }
+    }
+
+    // True while something on blockingLayers is in the clear area and the wait has not run out.
+    private bool IsHeldByOccupants()
+    {
+        if (clearRadius <= 0f)
+        {
+            return false;
+        }
+
+        if (maxClearWait != TimeData.zero && TimeData.currentTime > timeToRespawn + maxClearWait)
+        {
+            return false;
+        }
+
+        Collider[] hits = Physics.OverlapSphere(posID, clearRadius, blockingLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            // Remains left in place must not block their own respawn.
+            if (!hit.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (clearRadius <= 0f)
+        {
+            return;
+        }
+
+        // posID is only captured in play mode.
+        Vector3 center = Application.isPlaying ? posID : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, clearRadius);
     }
 
     public void Despawn(bool isLoadDespawn = false)
@@ -139,7 +191,8 @@
         if (SaveManager.activeLevelData.respawnTimers.TryGetValue(key, out timeStart))
         {
             // A zero start time counts as never despawned. Otherwise the object stays despawned
-            // while the current time is before start plus respawnTime.
+            // while the current time is before start plus respawnTime. The clear area is not
+            // checked here, so a respawn that was held when saving completes on load.
             if (timeStart != TimeData.zero && TimeData.currentTime < timeToRespawn)
             {
                 Despawn(true);
